ChannelData does not always tell its listeners the truth about what changed. A binding to IsTested stays at its old value after a speed arrives, and a binding to InterferringChannelsStrengthDBM never follows the total as signals are added. CopyTest also announces the new speed while the old status is still in place, so a handler can see a mismatched pair. Listeners should hear when a channel becomes tested or untested and whenever the interference total is updated, and should see speed and status copied together. Otherwise views show stale channel data. Computed values and existing notifications must stay as they are.

The class exists to be bound, so a property whose value changes without a PropertyChanged event is a defect even when its getter is correct. Two properties have that problem. The Mbps setter stores the value and then announces Mbps and MbpsText, but IsTested is computed from Mbps as well and is not announced. InterferringChannelsStrengthDBM is a getter over a field, and AddInterferringChannelStrength writes that field directly, so nobody hears about the new total.

CopyTest has a related fault in its timing. It assigns Mbps first and Status second through the properties, and the Mbps setter raises its events before it returns. A handler that reacts to Mbps by reading Status therefore gets the new speed together with the status of the previous state. The view probably corrects itself a moment later when Status is announced, but a handler that decides something from the pair has already decided on wrong data.

A concrete case for the first problem is an untested channel whose Mbps is NaN, so IsTested is false. Assigning 54 makes IsTested true, yet the present setter raises only Mbps and MbpsText, and a binding that read false keeps showing false. With the change, the same assignment raises Mbps, MbpsText and IsTested, in that order. Assigning 48 afterwards raises only the first two, because the channel was already tested.

For the interference total, suppose a signal of −70 dBm is added twice to a fresh instance. The total goes from NaN to −70 and then to about −67, and today neither step raises anything. Afterwards each step raises InterferringChannelsStrengthDBM once, after the new total is stored. The arithmetic is untouched: the first value is still taken as is, and later values are still combined through powers of ten and a logarithm.

I give InterferringChannelsStrengthDBM a private setter instead of putting an OnPropertyChanged call at the end of AddInterferringChannelStrength. This follows the store-then-notify form that the Mbps setter already has, and it means that both branches of the method notify without having to remember it. Keeping the setter private matters, because the total should only be changed by adding signals. Callers outside the class still get a property that they can read and cannot assign.

For speed, the events move into one private method, OnMbpsChanged, which both the Mbps setter and CopyTest call. CopyTest has to write the two fields itself to have both values in place before the first event, and without a shared method it would need its own copy of the list of names derived from Mbps. That list is exactly what has already gone incomplete once. Simply swapping the two assignments in CopyTest would not help, since a handler for Status would then see the old speed.

IsTested could be announced on every speed assignment, which is simpler, but I prefer to announce it only when it flips. A listener for that name most likely wants to know that a channel has become tested, and repeated measurements would otherwise call it for nothing. This is why the old value is read before the field is overwritten and passed along as wasTested. The comparison covers both directions, so assigning NaN to a tested channel, or copying from an untested source, also announces IsTested. Going from NaN to NaN does not.

CopyTest keeps the order in which names are raised: Mbps, MbpsText, then Status, with IsTested in front of Status when it flips. One consequence deserves attention. If a handler for Mbps writes Status on the target during the copy, the present code overwrites that write with the source status, whereas the new code leaves it standing, because the source status was stored earlier. I consider that acceptable, but it should be checked that no handler relies on being overwritten.

The existing users keep working. ChannelViewModel puts ChannelData objects into an ObservableCollection and assigns the result of DoSpeedTest to Mbps on a separate instance created for channel 0; both uses compile and behave as before. The new events are raised synchronously on the thread that makes the change, just like the present ones. If signals are added from a background thread, handlers for the interference total will run there too, so that calling code still has to be checked.

Tests should record the property names raised in sequence. One should assign 54, then 48, then NaN, and expect IsTested after the first and third assignments only. Another should add −70 twice and expect two interference events, with the getter already returning the new total inside the handler. The most valuable one subscribes to a target, calls CopyTest with a different speed and status, and checks on the Mbps event that both values already match the source. It should also check that Status is still announced exactly once.

@@ -16,10 +16,17 @@
             this.status = "";
         }
 
+        /// <summary>
+        /// Takes over speed and status together. Both fields are stored before the first
+        /// notification, so a handler never sees the new speed next to the old status.
+        /// </summary>
         public void CopyTest(ChannelData source)
         {
-            Mbps = source.Mbps;
-            Status = source.Status;
+            bool wasTested = IsTested;
+            mbps = source.Mbps;
+            status = source.Status;
+            OnMbpsChanged(wasTested);
+            OnPropertyChanged("Status");
         }
 
         public uint Channel
@@ -47,16 +54,16 @@
             get { return mbps; }
             set
             {
+                bool wasTested = IsTested;
                 mbps = value;
-                OnPropertyChanged("Mbps");
-                // MbpsText is derived from Mbps, so it is notified along with it.
-                OnPropertyChanged("MbpsText");
+                OnMbpsChanged(wasTested);
             }
         }
 
         public string MbpsText { get { return SpeedFormat(Mbps, Properties.Resources.Mbps); } }
         /// <summary>
         /// Mbps starts as NaN, so a channel counts as tested only once a speed has been assigned.
+        /// Assigning NaN makes it untested again; a change in either direction is notified.
         /// </summary>
         public bool IsTested { get { return !double.IsNaN (Mbps); } }
 
@@ -65,7 +72,19 @@
             return String.Format(unit, RalvoNor.DataTools.RoundToSignificantDigits(val, 2));
         }
 
-        public double InterferringChannelsStrengthDBM { get { return interferringChannelsStrengthDBM; } }
+        /// <summary>
+        /// Running total in dBm, NaN while there is none. It is changed only by adding signals, and
+        /// every addition is notified.
+        /// </summary>
+        public double InterferringChannelsStrengthDBM
+        {
+            get { return interferringChannelsStrengthDBM; }
+            private set
+            {
+                interferringChannelsStrengthDBM = value;
+                OnPropertyChanged("InterferringChannelsStrengthDBM");
+            }
+        }
 
         /// <summary>
         /// Adds powers in milliwatts rather than in dBm. The first value is stored as is; two
@@ -74,9 +93,9 @@
         public void AddInterferringChannelStrength(double signalStrengthDBM)
         {
             if (double.IsNaN(interferringChannelsStrengthDBM))
-                interferringChannelsStrengthDBM = signalStrengthDBM;
+                InterferringChannelsStrengthDBM = signalStrengthDBM;
             else
-                interferringChannelsStrengthDBM = 10 * Math.Log10
+                InterferringChannelsStrengthDBM = 10 * Math.Log10
                     ( 
                         Math.Pow(10, interferringChannelsStrengthDBM / 10) +  
                         Math.Pow(10, signalStrengthDBM / 10)
@@ -97,6 +116,19 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Notifies Mbps and everything derived from it. IsTested is included only if it differs
+        /// from wasTested, the value it had before the new speed was stored, so that repeated
+        /// measurements do not announce it again.
+        /// </summary>
+        private void OnMbpsChanged(bool wasTested)
+        {
+            OnPropertyChanged("Mbps");
+            OnPropertyChanged("MbpsText");
+            if (IsTested != wasTested)
+                OnPropertyChanged("IsTested");
+        }
+
         uint channel;
         string status;
     }
